If the SMS code is sent for one phone number and the user then edits the phone or invite field before registering, registration still goes to the server with the old code. The server can only reject it, and its message probably does not tell the user why. Registration should stop locally and clearly ask for a new code whenever the phone or invite differs from the one the code was sent for.

The view model keeps a little state between the two steps of registration, but only about timing. `SendCodeAsync` passes phone and invite to `SendRegistrationCodeAsync`, stores any reported cooldown and returns `(ok, ok ? null : message)`. It does not record which phone and invite the code was sent for. `RegisterAsync` then forwards whatever phone, invite and smsCode it is given. For these fields, the static `ValidateForm` only checks that the phone passes the validator, that the invite is six digits and that the code is six digits. Nothing links the entered code to the number it was sent to. A user can request a code for 13800000000 with invite 123456, correct the phone to 13900000000, type the code from the first SMS and submit. Every check passes, and the server receives a code that cannot match that number.

I want the view model to remember the phone and invite of the last send the server accepted, and to refuse `RegisterAsync` when either one differs. Putting this in `ValidateForm` is not possible without changing its signature: it is static and called with plain strings from the window, so it has no way to know what was sent. `RegisterAsync` is the instance method that runs at exactly this point, and it already returns `(bool Ok, string? Error)`. An early `(false, "手机号或邀请码已修改，请重新获取短信验证码")` fits the existing error path, and the window presumably shows it the same way it shows server messages.

I record the pair only when `ok` is true. A refused send, for example one asked for again too early, produces no new code, so the earlier binding must remain. When no code has been sent successfully, `_codePhone` stays null and `RegisterAsync` behaves as it does now. This keeps any caller or test that registers without sending first working unchanged. The comparison is an exact string comparison because the raw `phone` and `invite` are what gets sent. The empty-invite-to-null mapping inside the client call is not involved, since a successful send implies a non-empty invite. I leave the cooldown alone. After changing the number the user still sees the remaining countdown, and whether the server allows an earlier resend for a new number is for the server to decide.

Take the example again. A successful send for 13800000000/123456 is followed by `RegisterAsync(..., "13900000000", "123456", "654321")`. Today the request reaches the server and fails with whatever it reports. With the new check it returns `(false, "手机号或邀请码已修改，请重新获取短信验证码")` and makes no call. The same sequence with the phone unchanged still calls `_client.RegisterAsync` as before. If the user resends for 13900000000, the stored pair becomes that number and registration goes through.

A test should cover four cases: a successful send followed by a register with a different phone, and another with a different invite, both returning that error without touching the client; a matching pair still calling the client; and a failed send leaving the earlier binding in place.

@@ -19,6 +19,9 @@
     private readonly AuthApiClient _client;
     private readonly Stopwatch _elapsed = new();
     private int _cooldownSeconds;
+    // Phone and invite of the last code the server agreed to send; null before any successful send.
+    private string? _codePhone;
+    private string? _codeInvite;
 
     public RegisterViewModel(AuthApiClient client) => _client = client;
 
@@ -69,12 +72,21 @@
             _cooldownSeconds = cooldown;
             _elapsed.Restart();
         }
+        if (ok)
+        {
+            // The code belongs to this phone and invite; remember them so a later change is caught.
+            _codePhone = phone;
+            _codeInvite = invite;
+        }
         return (ok, ok ? null : message);
     }
 
     public async Task<(bool Ok, string? Error)> RegisterAsync(string username, string nickname, string password,
         string email, string phone, string invite, string smsCode)
     {
+        // A code sent for another phone or invite cannot pass on the server; ask for a new one first.
+        if (_codePhone is not null && (phone != _codePhone || invite != _codeInvite))
+            return (false, "手机号或邀请码已修改，请重新获取短信验证码");
         var (ok, message) = await _client.RegisterAsync(username, password, nickname, email, phone,
             string.IsNullOrEmpty(invite) ? null : invite, smsCode);
         return (ok, ok ? null : message);
